Banned words are easy to get past the filter. A capital letter is enough in both chat and account names, and a dot or dash between letters is enough in chat. A long banned word also stays partly readable when a shorter one inside it is masked first.

Both checks should ignore ASCII letter case. Chat should also catch words broken up by one or two punctuation or symbol characters, and mask overlapping words completely. Only the word's own characters become asterisks, so the message keeps its length. Spaces must still separate words.

Both word checks rest on `Contains`, which compares characters exactly. In `ChageChatText` an entry is found only if the message holds it letter for letter, and `Replace` then swaps in the entry's `ChangeText`. In `CheckCreateAccountName` the same exact test decides whether a name is refused, and its comment says outright that the test is case-sensitive.

That makes the filter trivial to walk around. With a chat entry `darn` and the message `Darn d.a.r.n`, `Contains` finds nothing and the text goes out untouched. With the same entry in the create table, the name `Darn7` is accepted, since only the lower-case spelling is refused.

The second weakness is order. Each chat entry works on text that earlier entries have already masked. If `heck` stands before `heckle` in the table, the message `heckle` becomes `****le`, and the longer entry then has nothing left to match. The result depends on how the table happens to be sorted, which nobody maintaining a word list should have to think about.

The guild creation screen already passes something called `lowerGuildName`, so at least one caller probably lowers the name itself before asking. That works only while every caller remembers to do it and every table entry is lower case. The rule belongs in this class, where it covers chat as well.

The smallest fix would be to lower both sides and keep `Contains` and `Replace`. For chat that would hand back a lowered message, changing text that has nothing to do with a banned word. It would also do nothing about separators or order. Sorting the table by length would settle the `heckle` case, but not two entries that merely share a few letters at their edges.

So I want one small matcher, `MatchAt`, which asks whether an entry starts at a given position and records where each of its characters was found. It compares through `FoldCase`, and once the first character has matched it may step over separators. Both checks use it, so chat and names cannot drift apart in what counts as the same word. Recording positions matters because a match no longer has to be one unbroken stretch of text.

`ChageChatText` then searches only the message as it was sent and writes the asterisks into a separate character array, created at the first match. Because the search never sees a mask, no entry can hide another, and table order stops mattering. `heckle` comes out as `******` under either order. If nothing matches, `cText` is not assigned at all.

With the new matching, `Darn d.a.r.n` becomes `**** *.*.*.*`. The second word is found at positions 5, 7, 9 and 11, and only those four characters are overwritten. `ChangeText` keeps its role: it holds one asterisk per character of `Text`, and there is one recorded position per character, so the two line up index by index. The length stays at 12, and the comment on `SetChangeText` should explain that this holds with characters in between.

The separator rule needs a limit. I count punctuation and symbols, through the standard `char.IsPunctuation` and `char.IsSymbol`, and allow at most two in a row between two characters of a word. `da..rn` becomes `**..**`, while `da...rn` is left alone, because three dots are an ordinary ellipsis and people do write them between unrelated words. Whitespace never counts, since joining neighbouring words would mask a lot of innocent text. Some false hits remain: in `end.Art` an entry `dart` would now mask the `d` and the `Art`. I accept that as the price of catching dotted spellings.

Everything that matches exactly in the sent text still matches. The matcher tries equality before it considers skipping, so an entry that contains punctuation itself finds its own characters first. Every start position is tried, so repeated stretches are covered more fully as well: an entry `haha` turns `hahaha` into `****ha` today and into `******` afterwards. The one thing that goes away is an accident, where an entry containing asterisks could match the mask left by an earlier one.

For names, the separator rule has no effect. As the header comment says, a name may hold only ASCII letters, digits and precomposed Hangul syllables, so a name with a dot in it is refused anyway. What changes is letter case: `Darn7` is now refused, and so is a lowered name when the table entry itself has a capital. `FoldCase` touches only `A` to `Z`, which covers every cased letter a name can contain, and it avoids any dependence on the player's culture settings. Accented letters in chat still have to match exactly.

The loop bound deserves care. A match needs at least as many characters as the entry has, so start positions run up to and including the text length minus the entry length. A blank create entry still refuses every name, the empty one included, just as `Contains` with an empty string does. A blank chat entry makes `Replace` throw today; with the new loop it matches without recording any position, so the message stays as it is. I do not want to widen the work into cleaning up the tables.

The cost is a nested loop over entries and start positions, but most attempts end at the first character, and chat messages and names are short. An index by first letter would be faster, yet it adds state that `Load` must keep in step, so I would leave it until the table size proves to need it. One thing still has to be checked: if chat text reaches this method with colour or formatting markup already in it, letters inside the markup can be masked too. Exact matching carries the same risk, but ignoring case makes it somewhat likelier.

Tests should pin down the mixed-case and dotted example with its exact output, the `heck` and `heckle` pair in both table orders, and the step from two separators to three. They should also check that a space keeps `da rn` unmasked, that a separator before the first letter or after the last one is left in place, and that a clean message comes back unchanged. For names, `Darn7` and `darn7` should both be refused against the entry `darn`, while a name without the word is still accepted.

@@ -1,11 +1,14 @@
 /*
- * Filters player text against two word tables. In chat text, each banned word is replaced by
- * asterisks of equal length. An account or character name is accepted only when every character is
+ * Filters player text against two word tables. In chat text, each character of a banned word is
+ * replaced by an asterisk. An account or character name is accepted only when every character is
  * an ASCII letter, an ASCII digit or a precomposed Hangul syllable, and no create-table entry
- * appears inside it. Load must run before either check, because it fills both static arrays
+ * appears inside it. Both checks find words through MatchAt, which ignores ASCII letter case and
+ * looks past short runs of punctuation or symbols between the characters of a word.
+ * Load must run before either check, because it fills both static arrays
  * through LoadTable and then builds the asterisk masks that chat filtering uses. The public string
  * checks apply the private per-character tests to a whole string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BannedStringManager
@@ -20,6 +23,10 @@
     private static cTextData[] m_cChat;            // 채팅 Banned String
     private static cTextData[] m_cCreate;        // 계정, 캐릭명 생성시 Banned String
 
+    // Longest run of separators that may stand between two characters of a banned word. Three would
+    // already join words across an ordinary "...".
+    private const int MAX_SEPARATOR = 2;
+
    // Public Method
     public static void Load()
     {
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Builds each chat entry's mask as one asterisk per character of Text, e.g. a four-letter
-    /// entry maps to "****", so replacement keeps the message length.
+    /// entry maps to "****". ChageChatText writes the mask over the matched characters one by one,
+    /// so the message keeps its length even when separators stand between them.
     /// </summary>
     private static void SetChangeText()
     {
@@ -42,6 +50,38 @@
                 m_cChat[i].ChangeText += "*";
             }
         }
+    }
+
+    /// <summary>
+    /// Tests whether strBanned is spelled out in strData from position start on, and collects in
+    /// cHits the position of each matched character. Skipped separators are not collected. After a
+    /// failed match the content of cHits has no meaning.
+    /// </summary>
+    private static bool MatchAt( string strData, int start, string strBanned, List<int> cHits )
+    {
+        int skipped = 0;
+        cHits.Clear();
+
+        for( int i = start; i < strData.Length && cHits.Count < strBanned.Length; ++i )
+        {
+            // Equality is tried first, so an entry that contains punctuation matches its own
+            // characters before any are skipped.
+            if( FoldCase( strData[i] ) == FoldCase( strBanned[cHits.Count] ) )
+            {
+                cHits.Add( i );
+                skipped = 0;
+            }
+            else if( cHits.Count > 0 && skipped < MAX_SEPARATOR && IsSeparator( strData[i] ) )
+            {
+                ++skipped;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return cHits.Count == strBanned.Length;
     }
 
     public static bool CheckCreateAccountName( string cName )
@@ -62,13 +102,18 @@
         }
 
         // 사용할 수 없는 캐릭 등록 문자 체크
+        List<int> cHits = new List<int>();
         for( int i = 0; i < m_cCreate.Length; ++i )
         {
-            // Matching is a case-sensitive substring test, so a banned entry anywhere inside the
-            // name rejects it.
-            if( cName.Contains( m_cCreate[i].Text ) )
-            {
-                return false;
+            string cBanned = m_cCreate[i].Text;
+
+            // A banned entry anywhere inside the name rejects it, whatever its letter case.
+            for( int j = 0; j <= cName.Length - cBanned.Length; ++j )
+            {
+                if( MatchAt( cName, j, cBanned, cHits ) )
+                {
+                    return false;
+                }
             }
         }
 
@@ -77,14 +122,38 @@
 
     public static void ChageChatText( ref string cText )
     {
+        // Words are always searched in the text as it was sent and masked in a copy, so entries
+        // that overlap are all masked, whatever their order in the table.
+        char[] cMasked = null;
+        List<int> cHits = new List<int>();
+
         for( int i = 0; i < m_cChat.Length; ++i )
         {
-            // Entries are applied in table order, so once an earlier entry is masked, a later
-            // entry that overlaps those characters no longer matches.
-            if( cText.Contains( m_cChat[i].Text ) )
-            {
-                cText = cText.Replace( m_cChat[i].Text, m_cChat[i].ChangeText );
-            }
+            string cBanned = m_cChat[i].Text;
+
+            for( int j = 0; j <= cText.Length - cBanned.Length; ++j )
+            {
+                if( !MatchAt( cText, j, cBanned, cHits ) )
+                {
+                    continue;
+                }
+
+                if( cMasked == null )
+                {
+                    cMasked = cText.ToCharArray();
+                }
+
+                // Only the word's own characters are masked; separators between them stay.
+                for( int k = 0; k < cHits.Count; ++k )
+                {
+                    cMasked[cHits[k]] = m_cChat[i].ChangeText[k];
+                }
+            }
+        }
+
+        if( cMasked != null )
+        {
+            cText = new string( cMasked );
         }
     }
 
@@ -142,6 +211,15 @@
         }
 
         return true;
+    }
+
+    // Lowers 'A' to 'Z' (65 to 90) and returns every other character as it is.
+    private static char FoldCase( char charData )
+    {
+        if( 65 <= charData && 90 >= charData )
+            return (char)( charData + 32 );
+
+        return charData;
     }
 
     private static bool CheckString_English( char charData )
@@ -157,6 +235,13 @@
         return false;
     }
 
+    // Characters that do not hide a banned word when they stand between its letters. Whitespace is
+    // left out on purpose, because it separates real words.
+    private static bool IsSeparator( char charData )
+    {
+        return char.IsPunctuation( charData ) || char.IsSymbol( charData );
+    }
+
     private static bool CheckString_Number( char charData )
     {
         if( charData == 0 )
